When the control's resource type changes to one that has no entry in the assigned list of rights, the control keeps the right it had before. The user then sees, and may edit, a right for a different type next to default flags looked up for the new one. A page needs a way to ask for an empty control in that case: no right, and all four default flags false. Make this an opt-in setting named ClearUnmatchedRight, usable from XAML and off by default, so that existing pages behave as they do today. A right supplied without any list must be left alone.

The heart of the control is updateView. It walks ResourceRights, takes the first entry whose ResourceType equals the control's own ResourceType, assigns it to ResourceRight and stops. Nothing happens when the walk ends without a hit. The comment above the loop says so openly: ResourceRight keeps whatever value it had before. That is harmless the first time, when the earlier value is null, but not once a right has been picked.

The result is worse than a stale value, because the control ends up in a mixed state. The code after the loop asks only whether ResourceRight is non-null, and then looks up the type info by the control's ResourceType, not by the type of the picked right. With a leftover right, the defaults describe the new type while the right itself, and the extra toggles that follow it, still belong to the old one. Anyone who changes a toggle at that point is probably editing the wrong right.

Take a list that holds a single right of type rtAsset. With ResourceType at rtAsset, that right is picked. Now ResourceType becomes rtCategory. Under the present lines the loop finds nothing, ResourceRight is still the rtAsset right, and the defaults are loaded for rtCategory. With the new setting on, the same step leaves ResourceRight null and all four defaults false. With the setting off, the outcome is exactly the present one.

I don't want to make clearing unconditional. A page may count on the current value surviving, and a two-way binding on ResourceRight would start to receive null where it receives nothing today. So this becomes a Boolean dependency property, ClearUnmatchedRight, with false as its default. It is registered in the same style as its neighbours, with a callback that runs updateView. That makes it usable from XAML, and switching it on while a leftover right is displayed clears the control at once. Switching it off later does not bring the old right back, since the control does not remember it.

Another way would be to leave the right alone and look up the defaults by the right's own type. That would make the two halves agree, but they would agree on a type the page did not ask for, and it would change results for everyone. Comparing ResourceRight.ResourceType with ResourceType after the loop would also detect a leftover, but it would let through a right that has the proper type and comes from a previous list. Recording whether the loop found a match answers the question directly, so I use a local flag for that.

A null list has to be told apart from a list without a match. A page can set ResourceRight directly and never assign ResourceRights, and in that case there is nothing to match against. I therefore keep the clearing inside the block that requires a non-null list. An empty list is different: it is assigned, it contains no match, and so it clears the control when the setting is on.

Assigning ResourceRight inside updateView triggers updateView again, so termination needs a thought. When the right goes from the rtAsset entry to null, the nested pass walks the same list, finds nothing and assigns null once more. The value no longer changes, so no further callback fires. The outer pass then resumes and sets the same four false values again, which is redundant but harmless. If ResourceRight is already null, there is no nested pass at all.

The defaults need their own reset. The code that loads them is skipped when there is no right, so clearing only ResourceRight would leave the flags of the previous type standing. Setting them to false next to the assignment of null keeps the whole cleared state in one place, and it matches what a missing type info already means there. Several comments become untrue and have to follow: the header's count of writable properties and its account of the second pass, the remark on setting ResourceRight from outside, and the two notes about values being kept.

One consequence deserves care. Properties set from XAML arrive one at a time, and ResourceType starts as rtNone. If the list arrives before the type while the setting is on, a right that was already assigned can be cleared for a moment, and a two-way binding would pass that null on. Pages that bind ResourceRight in this way should check their order before opting in. It is one more reason for the default of false.

A test should pin down the rtAsset to rtCategory step with the setting off and on, checking ResourceRight and the four defaults both times. It should also cover an empty list, a directly assigned right with a null list, switching the setting on after the mismatch already exists, and returning to rtAsset, which must pick the entry again.

@@ -1,10 +1,12 @@
 /*
  * A user control that takes a list of resource rights and a resource type, picks the right that
  * matches that type, loads the type's default access flags from the model and shows only the extra
- * toggles that apply to the picked right. A change to any of the three writable dependency
- * properties runs updateView. Setting ResourceRight inside updateView runs updateView once more;
- * that second pass picks the same right again, so setting the same value raises no further change
- * and the loop ends. The default flags are read-only dependency properties so that the XAML can
+ * toggles that apply to the picked right. With ClearUnmatchedRight set, a list without a match
+ * empties the control instead of leaving the earlier right in place. A change to any of the four
+ * writable dependency properties runs updateView. Setting ResourceRight inside updateView runs
+ * updateView once more; that second pass comes to the same right, or again to none, so setting
+ * the same value raises no further change and the loop ends.
+ * The default flags are read-only dependency properties so that the XAML can
  * bind to them.
  */
 using System;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Setting this from outside also runs updateView, which may replace it at once with the
-        /// match found in ResourceRights.
+        /// match found in ResourceRights, or with null if there is no match and
+        /// ClearUnmatchedRight is set.
         /// </summary>
         public static readonly DependencyProperty ResourceRightProperty = DependencyProperty.Register("ResourceRight", typeof(ResourceRights), typeof(RightControl), new PropertyMetadata(null,
             new PropertyChangedCallback((o, e) =>
@@ -53,6 +56,27 @@
         (o as RightControl).updateView();
     })));
 
+        /// <summary>
+        /// Starts as false, so a right that was picked or set earlier stays when the list holds no
+        /// match for ResourceType.
+        /// </summary>
+        public static readonly DependencyProperty ClearUnmatchedRightProperty = DependencyProperty.Register("ClearUnmatchedRight", typeof(Boolean), typeof(RightControl), new PropertyMetadata(false,
+            new PropertyChangedCallback((o, e) =>
+            {
+                (o as RightControl).updateView();
+            })));
+
+        /// <summary>
+        /// If true, a list without a right for ResourceType sets ResourceRight to null and the four
+        /// access defaults to false. A null list never clears anything, so a right that is set
+        /// directly, without a list, stays.
+        /// </summary>
+        public Boolean ClearUnmatchedRight
+        {
+            get { return (Boolean)GetValue(ClearUnmatchedRightProperty); }
+            set { SetValue(ClearUnmatchedRightProperty, value); }
+        }
+
         public ResourceRights ResourceRight
         {
             get { return (ResourceRights)GetValue(ResourceRightProperty); }
@@ -60,26 +84,40 @@
         }
 
         /// <summary>
-        /// Runs on every change of ResourceRight, ResourceRights or ResourceType, and again when it
-        /// sets ResourceRight itself.
+        /// Runs on every change of ResourceRight, ResourceRights, ResourceType or
+        /// ClearUnmatchedRight, and again when it changes ResourceRight itself.
         /// </summary>
         private void updateView()
         {
             if (ResourceRights != null) {
-                // The first right whose type equals ResourceType wins. If no right matches, or the
-                // list is null, ResourceRight keeps whatever value it had before.
+                // The first right whose type equals ResourceType wins. If the list is null, or no
+                // right matches and ClearUnmatchedRight is not set, ResourceRight keeps whatever
+                // value it had before.
+                Boolean matched = false;
                 foreach (ResourceRights r in ResourceRights)
                 {
                     if (r.ResourceType == ResourceType)
                     {
+                        matched = true;
                         ResourceRight = r;
                         break;
                     }
                         
                 }
+
+                // The defaults are reset here as well, because the block below skips them when
+                // there is no right.
+                if (!matched && ClearUnmatchedRight)
+                {
+                    ResourceRight = null;
+                    this.ReadRightDefault = false;
+                    this.WriteRightDefault = false;
+                    this.CreateRightDefault = false;
+                    this.DeleteRightDefault = false;
+                }
             }
 
-            // With no right the four defaults are not reset and keep their earlier values; once a
+            // With no right the four defaults are not touched here and keep their values; once a
             // right exists, a missing type info sets all four to false.
             if (this.ResourceRight!= null)
             {
